A scene can only name one scene to follow it. Goto rules can depend on game state, but they are decided before the scene has played. An author who wants the follow-up to depend on what happened during the scene must insert an extra scene just for routing.

Let a scene hold several nextScene child elements, written like goto elements and tried in document order at the time the conversation moves on. The existing nextScene attribute remains the fallback. An entry that can never be reached should fail loading with a message naming the scene. Existing dialog files must behave as before.

Right now nextScene is a plain public string on DialogScene. Whatever value it receives while the scene is parsed is the value every reader gets for as long as the object lives. There is no place to hold a second candidate, and nothing about the field can depend on game state. If the story needs two possible continuations, this field cannot express that.

The scene does already have conditional routing, in GetGotoScene. It walks gotoCommands, returns the sceneName of the first one that has no condition or whose condition passes through GameStateManager.main.CheckCondition, and returns null if none apply. The rule itself is what I want, but the moment is wrong. DialogManager asks for the goto scene before it calls SetGameVars, TriggerEvents and TriggerAudioEvents, so a goto condition cannot take account of the scene's own commands, let alone of anything that happens while its lines are on screen.

The workaround today is to point nextScene at a scene that exists only to hold goto rules. That functions, because the goto rules of that second scene are evaluated when it loads, but it puts an empty conversation into the file for each branch. It also separates the decision from the scene it belongs to, so whoever reads the first scene sees one destination that is not really a destination.

So I want the scene to carry a list of conditional follow-ups, with the single value as fallback. For the entries I reuse DialogGotoCommand instead of creating a new type. It already has exactly the two members needed, condition and sceneName, and it has a FromXmlNode that takes an XmlNode. An author then writes a nextScene element with the same attributes as a goto element. I still have to check that this parser does not look at the element's own name; since the caller selects the nodes by name, it probably only reads attributes.

The other design I consider is a new method, something parallel to GetGotoScene, for DialogManager to call at the end of a scene. That would need the manager to change at every point where it reads nextScene: it compares the value with null and then passes it to LoadScene, in one case directly and in another after a delay of one frame. Turning nextScene into a property with the same name and type gives all those reads the right answer with no change on their side. The setter stays public too, so code that assigns the value still compiles, and assignment simply replaces the fallback. The one thing a property cannot do is be passed by ref or out, and I think it is unlikely that anyone does that with this member.

When the conditions are evaluated matters most. I check them on every read instead of resolving once and storing the result. DialogManager keeps its scenes in a dictionary and looks them up by name, so the same object can be entered more than once in a game, and a stored answer from the first visit would be wrong on the second. Clearing such a stored answer would need a hook at load time, and hiding that inside GetGotoScene or SetGameVars would be an ugly side effect.

Checking on each read has a cost I should be open about. The manager's null test and its later read are separate evaluations. If a scene has only conditional entries and no fallback, and the relevant state changes during the one-frame delay, the second read could yield null after the first did not. I accept that, since it needs a change in exactly that frame and any scene with a fallback is immune. It also assumes that CheckCondition only inspects state and has no effects of its own, which its name suggests but which should be confirmed.

The selection rule should exist once. GetGotoScene and the new property both want the first command that applies, so I move the loop into a private static helper, FindMatchingScene, that takes the list. The nested if and else there collapse into one test: condition is null, or CheckCondition accepts it. The short circuit keeps the present guarantee that CheckCondition is never called with a null condition, and the null return for no match stays, so GetGotoScene gives the same results in the same order.

Take a scene whose fallback is "farewell" and which contains one nextScene element leading to "quarrel" under a condition that becomes true while the scene plays. With the present string field, reading nextScene gives "farewell" both before and after the state changes, because the element has nowhere to go. With the property, a read before the change gives "farewell" and a read after it gives "quarrel". Without the fallback, the same two reads give null and then "quarrel", and null keeps meaning that nothing follows.

An entry without a condition always applies, so anything behind it is dead. With two elements, the first unconditional to "market" and the second conditional to "harbor", "harbor" could never be chosen. The same goes for the fallback value if any unconditional element is present. Since this is new syntax, I can be strict from the start, and I throw an Exception with the scene name at its end, much as DialogManager does for duplicate scene names. Goto elements do not get this check: existing files may contain a dead goto that does no harm today, and making it fatal would break them.

The check for the shadowed fallback relies on the fallback being set before the elements are collected. I place the collection between the goto loop and the setGameVar loop in FromXmlNode, and the attributes are probably all read ahead of those element loops. Since only the last element can be unconditional once the first check has passed, one boolean carried out of the loop is enough for both checks. The file then needs the System namespace for Exception.

For existing files, a scene with no nextScene elements ends up with an empty list, the helper returns null, and the property returns the fallback, which is what the field holds today. The list has to be created in the constructor with the others, because a scene built directly from a name would otherwise fail on the first read. The comment at the top says the pieces run when the scene loads, and that is no longer the full story, so I extend it to say that the next-scene conditions are checked when the link is read.

Tests should pin down the timing first: parse a scene with a conditional element and a fallback, read nextScene, change the state, and read it again. Next come order, with two passing elements where the first must win, and the case where nothing matches and there is no fallback, which must give null. Both unreachable arrangements should throw with the scene name in the message, while a single unconditional element in last place without an attribute must load. Finally, GetGotoScene deserves a case each for an unconditional rule, a failing rule followed by a passing one, and no match, since its loop moves.

@@ -1,15 +1,18 @@
 /*
  * Holds one parsed conversation scene: its lines, options, goto rules, variable and event
  * commands, audio fades, and the links to what follows. DialogManager runs these pieces in order
- * when the scene loads.
+ * when the scene loads. The link to the next scene is different: it can depend on conditions, and
+ * those are checked when the link is read.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
 class DialogScene
 {
 	public string name;
-	public string nextScene;
+	private string fallbackNextScene;
+	public List<DialogGotoCommand> nextSceneCommands;
 	public string endText;
 	public string waitForEvent;
 	public List<DialogOption> options;
@@ -21,6 +24,27 @@
 	public List<DialogAudioFadeEvent> audioFadeEvents;
 	
 	/// <summary>
+	/// The scene that follows once this one has played, or null when nothing follows. The
+	/// nextScene elements are tried in document order, and the nextScene attribute applies when
+	/// none of them does.
+	///
+	/// Conditions are checked on every read, not once at load, so whatever changes while the scene
+	/// plays, including its own setGameVar commands, can decide the outcome. Assigning replaces
+	/// only the fallback.
+	/// </summary>
+	public string nextScene
+	{
+		get
+		{
+			return FindMatchingScene(nextSceneCommands) ?? fallbackNextScene;
+		}
+		set
+		{
+			fallbackNextScene = value;
+		}
+	}
+	
+	/// <summary>
 	/// All lists start empty, never null, so a scene with no child elements of a kind simply runs
 	/// none.
 	/// </summary>
@@ -29,6 +53,7 @@
 		this.name = name;
 		options = new List<DialogOption>();
 		gotoCommands = new List<DialogGotoCommand>();
+		nextSceneCommands = new List<DialogGotoCommand>();
 		setGameVarCommands = new List<DialogSetGameVarCommand>();
 		triggerEventCommands = new List<DialogTriggerEventCommand>();
 		audioFadeEvents = new List<DialogAudioFadeEvent>();
@@ -65,22 +90,51 @@
 	/// </summary>
 	public string GetGotoScene()
 	{
-		foreach(DialogGotoCommand gotoCommand in gotoCommands)
-		{
-			if(gotoCommand.condition != null)
+		return FindMatchingScene(gotoCommands);
+	}
+	
+	/// <summary>
+	/// Returns the scene name of the first command that has no condition or whose condition passes
+	/// right now, or null when none apply.
+	/// </summary>
+	private static string FindMatchingScene(List<DialogGotoCommand> commands)
+	{
+		foreach(DialogGotoCommand command in commands)
+		{
+			if(command.condition == null || GameStateManager.main.CheckCondition(command.condition))
 			{
-				if(GameStateManager.main.CheckCondition(gotoCommand.condition))
-				{
-					return gotoCommand.sceneName;
-				}
+				return command.sceneName;
 			}
-			else
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Collects the nextScene elements in document order. An element without a condition always
+	/// applies, so it has to come last and can't be combined with the nextScene attribute.
+	/// Anything it hides could never be reached, so that is reported as an error.
+	/// </summary>
+	private void AddNextSceneCommands(XmlNode sceneNode)
+	{
+		bool alwaysApplies = false;
+		
+		foreach(XmlNode nextSceneNode in sceneNode.SelectNodes("nextScene"))
+		{
+			if(alwaysApplies)
 			{
-				return gotoCommand.sceneName;
+				throw new Exception("Unreachable nextScene element after one without a condition in scene: "+name);
 			}
-		}
-		
-		return null;
+			
+			DialogGotoCommand command = DialogGotoCommand.FromXmlNode(nextSceneNode);
+			nextSceneCommands.Add(command);
+			alwaysApplies = command.condition == null;
+		}
+		
+		if(alwaysApplies && fallbackNextScene != null)
+		{
+			throw new Exception("Unreachable nextScene attribute beside an element without a condition in scene: "+name);
+		}
 	}
 	
 	public static DialogScene FromXmlNode(XmlNode sceneNode)
@@ -121,6 +175,8 @@
 			d.gotoCommands.Add(DialogGotoCommand.FromXmlNode(gotoCommand));
 		}
 		
+		d.AddNextSceneCommands(sceneNode);
+		
 		foreach(XmlNode setGameVarCommand in sceneNode.SelectNodes("setGameVar"))
 		{
 			d.setGameVarCommands.Add(DialogSetGameVarCommand.FromXmlNode(setGameVarCommand));
